Ban records are kept per client, and the table is already indexed on clientId, but this data class only lets callers read or delete rows by ID. Anyone who starts from a client identifier has to know the row IDs first. Please make it possible to fetch a client's records, up to a number the caller chooses, and to delete all of a client's records in one call. One client may have several rows. A null or empty identifier must fetch nothing and delete nothing, and so must a fetch limit below one. Existing calls keep working as they do.

The class indexes clientId in ModelCreating, and the comment there says it is the only column besides the key to get an index. Yet the members I am working next to address rows by ID alone: DeletebyId compares model.ID with one value, DeleteList checks whether model.ID is in a list, and GetModelbyId uses an exact-ID filter. The manager class calls exactly those methods, together with Insert and Update. So the mapping prepares for lookups by client, while the static helpers give a caller no direct way to ask for one.

Two operations close that gap: a read by clientId and a delete by clientId. I want them here rather than in the manager because this class already owns the predicates that go to GetAllList and to WriteContext.DeleteEntity. Composing them from the ID methods does not work well either, since DeleteList needs IDs that the caller has no way to find from a client identifier through GetModelbyId.

The main design question is whether the read returns one model or several. The index is declared with a plain HasIndex call and nothing after it marks it unique, so two rows with the same clientId are allowed by the mapping. A method that returned a single model would silently pick one of them. I therefore return a list and name it GetListbyClientId, and I let DeletebyClientId cover every matching row. Making the index unique is the other route, but that alters the schema and could fail on data already stored, so I leave it alone.

Take three rows as an example: IDs 4 and 9 with clientId "c-17", and ID 12 with "c-20". Today GetModelbyId(4) gives the first row and says nothing about 9, and clearing the client takes DeleteList with 4 and 9 already in hand. With the new methods, GetListbyClientId(10, "c-17") filters down to rows 4 and 9, and DeletebyClientId("c-17") sends a predicate that matches those two and leaves 12 untouched.

Blank identifiers need a deliberate answer, above all for the delete. An empty string is a legal value to compare with, so an unfilled field in a caller could turn into a delete of every row stored with an empty clientId. DeletebyClientId("") therefore returns false before reaching WriteContext, and the read returns an empty list for the same input. I test for null or empty only; an identifier made of spaces is still compared as given, because trimming it would mean guessing at what was stored.

The limit goes to GetAllList as its first argument, the place where GetModelbyId passes 1. That argument is probably a maximum row count, and I have to confirm it in the base class. What zero or a negative number means there is less certain, possibly "no limit", so I answer anything below one with an empty list and never pass it on. GetModelbyId also treats a null result from GetAllList as possible, so the new read turns null into an empty list and callers can loop over the result without a check.

Ordering deserves a second look. I order by ID and pass false as the last argument. When the filter can match only one row the direction is irrelevant, but with a limit of 1 and rows 4 and 9 it decides which one comes back. The base class has to be checked for what false selects, and the summary promises only ordering by ID. Whether "C-17" equals "c-17" is probably up to the database collation, and I add no case handling.

The file header speaks of both delete methods and an ID predicate, which stops being true, so it has to be reworded, and the index comment should say who relies on it. Tests should pin down two rows sharing a clientId, a neighbouring client that survives the delete, a limit smaller than the number of matches, a limit of zero, and null and empty identifiers for both methods. The signatures and bodies of the existing methods stay as they are.

@@ -2,9 +2,10 @@
  * Maps the PageClientIdSecurity entity for Entity Framework and wraps its basic data access in
  * static helpers. ModelCreating names the table through TableName, makes ID the key, sets Unicode,
  * required, length and default options per column, and indexes clientId. GetDataColumn lists the
- * same nine columns by name. Insert, Update and both delete methods pass the entity or an ID
- * predicate to the shared WriteContext of MySystemDataServiceBase and return its result.
- * GetModelbyId reads through the inherited GetAllList.
+ * same nine columns by name. Insert, Update and the delete methods pass the entity or a
+ * predicate on ID or clientId to the shared WriteContext of MySystemDataServiceBase and return
+ * its result. GetModelbyId and GetListbyClientId read through the inherited GetAllList.
+ * The two clientId methods do not touch the database when clientId is null or empty.
  */
 using Lanravia.Enum;
 using Lanravia.MySystemData;
@@ -57,7 +58,8 @@
 
             builder.Entity<Lanravia.Models.PageClientIdSecurity>().Property(m => m.addIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             
-            // clientId is the only column that gets an index besides the key.
+            // clientId is the only column that gets an index besides the key. GetListbyClientId and
+            // DeletebyClientId filter on it. It is not unique: one client may have several rows.
             builder.Entity<Lanravia.Models.PageClientIdSecurity>().HasIndex(m => m.clientId);
             #endregion
         }
@@ -104,11 +106,41 @@
             return MySystemDataServiceBase.WriteContext.DeleteEntity<Lanravia.Models.PageClientIdSecurity>(model => model.ID == id);
         }
 
+        /// <summary>
+        /// Deletes every row that belongs to clientId in one DeleteEntity call. A null or empty
+        /// clientId deletes nothing and returns false.
+        /// </summary>
+        public static bool DeletebyClientId(string clientId)
+        {
+            if (string.IsNullOrEmpty(clientId))
+                return false;
+
+            return MySystemDataServiceBase.WriteContext.DeleteEntity<Lanravia.Models.PageClientIdSecurity>(model => model.clientId == clientId);
+        }
+
         public static bool DeleteList(IList<long> idlist)
         {
             // Deletes every row whose ID appears in idlist in one DeleteEntity call. An empty list
             // gives a predicate that matches no row.
             return MySystemDataServiceBase.WriteContext.DeleteEntity<Lanravia.Models.PageClientIdSecurity>(model => idlist.Contains(model.ID));
+        }
+
+        /// <summary>
+        /// Returns up to count rows that belong to clientId, ordered by ID. The result is never
+        /// null: it is empty when nothing matches, when clientId is null or empty, or when count
+        /// is below 1.
+        /// </summary>
+        public static IList<Lanravia.Models.PageClientIdSecurity> GetListbyClientId(int count, string clientId)
+        {
+            if (count < 1 || string.IsNullOrEmpty(clientId))
+                return new List<Lanravia.Models.PageClientIdSecurity>();
+
+            IList<Lanravia.Models.PageClientIdSecurity> modelList = GetAllList(count, model => model.clientId == clientId, model => model.ID, false);
+
+            if (modelList == null)
+                return new List<Lanravia.Models.PageClientIdSecurity>();
+
+            return modelList;
         }
 
         public static Lanravia.Models.PageClientIdSecurity GetModelbyId(long Id)
